When a chat's unprocessed, undiscovered/unvisited or ignored count changes while no listener is assigned, the notification is thrown away. A listener that arrives later is never told, so whatever it shows for that chat can stay out of date until that same count happens to change again. A chat should remember which of its counts went unreported and report each of them once, the next time it reports any count with a listener present. Other code should also be able to ask a chat to report them straight away. With a listener always assigned, notifications should stay as they are today.

The three Update overrides in Chat all have the same shape: if ApplicationManager.Listener is not null, call the matching method on it with BaseId, otherwise do nothing. The comment in UpdateUnprocessedChunkCount admits the consequence, that the notification is dropped and not queued. The counts themselves survive, because they live in the lists and the Get methods can still read them. What gets lost is the fact that somebody should have been told.

That matters because the listener is told about changes and nothing in these overrides gives it a second chance. If the ignored count changes before a listener is assigned, and afterwards only the unprocessed count changes, the listener hears about the unprocessed count and never about the ignored one. Whatever it displays for the ignored count stays wrong until another ignored-count change comes along, which may be never for a finished conversation.

The notification carries only BaseId, no number. So there is no history worth keeping: five missed changes to one count are worth exactly one message, since the listener probably looks up the current value by id when it is called. That rules out a queue of calls or stored delegates, which the word "queued" in the old comment might suggest. One boolean per kind of count is enough, it cannot grow, and repeated misses collapse by themselves.

I let each override do two things: mark its own count as missed, then call a shared DeliverMissedCountUpdates. That method goes through the three flags and, for each one that is set while a listener exists, clears it and notifies. Marking first and delivering second means there is a single path for both the ordinary and the late case, so the null check and the calls to the listener live in one method and no longer sit in three separate overrides.

Take a concrete sequence. With no listener, UpdateUnprocessedChunkCount runs twice and UpdateIgnoredChunkCount once; then a listener is assigned and UpdateUndiscoveredChunkAndUnvisitedLinkCount runs. Today the listener receives one call, for the undiscovered and unvisited count. With the new code the first three calls only set two flags, and the last one produces three calls: unprocessed, then undiscovered and unvisited, then ignored, each exactly once with the same BaseId. A further UpdateIgnoredChunkCount after that gives one call, because the other flags are clear again.

The ordinary case has to be untouched. With a listener assigned from the start, UpdateIgnoredChunkCount sets its flag, the first two checks find nothing, and the third clears the flag and calls the listener once. That is the same single call, synchronous and with the same argument, that the present lines make. Only a chat that has actually missed something behaves differently, and then the extra calls may come before the one that was asked for, because the order of the three is fixed. I see no dependency between the counts that would make this a problem, since each has its own method on the listener.

Re-entrancy deserves some care. A listener might react to one notification by touching the chat in a way that triggers another Update call. If the flag were cleared after the call, the nested delivery would find it still set and notify again, possibly without end. Clearing before the call avoids that: a nested delivery handles whatever is still marked, and when control returns the outer method finds those flags already down. The cost is that if the listener throws, that one notification is lost, which is also what happens today. I also test ApplicationManager.Listener for each count and do not read it once at the top, so a listener that goes away halfway leaves the remaining flags set for the next one.

Relying only on the next Update would leave a gap, because a quiet chat may not change again. So DeliverMissedCountUpdates is public, and code that assigns a listener can call it on each chat. I considered triggering it from a property setter such as BookmarkCreated, which Listener.cs sets to true, but a setter that quietly sends notifications would surprise its callers. Hooking the assignment itself belongs with ApplicationManager and can follow separately. Calling the method with nothing missed, or with no listener, does nothing, so callers need no check of their own.

The flags are private and sit beside _isCall. They describe what the current run has failed to report, not the state of the conversation, so I do not want them saved; whether the save code picks up private fields still has to be checked, though I think it probably does not. The comment at the top of the class becomes incomplete and the one about dropping notifications becomes false, so they have to describe the new behaviour.

Tests should pin four things: one call per Update with a listener present; missed counts delivered once each, in the fixed order, on the next Update after a listener appears; the direct call delivering them without any Update, and a second direct call sending nothing; and a listener that calls back into the chat not causing repeated notifications.

@@ -1,6 +1,7 @@
 /*
  * Chat is the document type for chat conversations. Its three Update overrides pass the document's
- * BaseId to ApplicationManager.Listener when one is set. Its Get overrides read the chunk and link
+ * BaseId to ApplicationManager.Listener when one is set. Without a listener the chat remembers which
+ * counts went unreported and reports them later. Its Get overrides read the chunk and link
  * lists kept by the ChunkLinkContainer base. Bookmark reachability is a flag that callers can set
  * but only IsReachableByBookmarks reads.
  */
@@ -11,6 +12,12 @@
     public class Chat : Document
     {
         public bool _isCall;
+
+        // Each flag is set while a change of that count has not been reported to a listener. One flag
+        // per count is enough, because a notification carries only the BaseId and no value.
+        private bool _missedUnprocessedChunkCount;
+        private bool _missedUndiscoveredChunkAndUnvisitedLinkCount;
+        private bool _missedIgnoredChunkCount;
 
         #region New Chat
         public int _dayIndex { get; set; }
@@ -28,28 +35,22 @@
 
         public override void UpdateUnprocessedChunkCount()
         {
-            // With no listener assigned, the notification is dropped, not queued; the counts stay
-            // in the lists and can be read later through the Get methods.
-            if (ApplicationManager.Listener != null)
-            {
-                ApplicationManager.Listener.UpdateUnprocessedChunkCount(BaseId);
-            }
+            // With no listener assigned, the count stays marked as missed and is reported by a later
+            // delivery; until then it can be read through the Get methods.
+            _missedUnprocessedChunkCount = true;
+            DeliverMissedCountUpdates();
         }
 
         public override void UpdateUndiscoveredChunkAndUnvisitedLinkCount()
         {
-            if (ApplicationManager.Listener != null)
-            {
-                ApplicationManager.Listener.UpdateUndiscoveredChunkAndUnvisitedLinkCount(BaseId);
-            }
+            _missedUndiscoveredChunkAndUnvisitedLinkCount = true;
+            DeliverMissedCountUpdates();
         }
 
         public override void UpdateIgnoredChunkCount()
         {
-            if (ApplicationManager.Listener != null)
-            {
-                ApplicationManager.Listener.UpdateIgnoredChunkCount(BaseId);
-            }
+            _missedIgnoredChunkCount = true;
+            DeliverMissedCountUpdates();
         }
 
         protected override void SetDocumentType()
@@ -85,6 +86,31 @@
         {
             return IgnoredChunkCount;
         }
+
+        /// <summary>
+        /// Reports every count that changed without being reported, once each. Does nothing when no
+        /// count was missed or no listener is assigned, so it can be called at any time.
+        /// </summary>
+        public void DeliverMissedCountUpdates()
+        {
+            // Each flag is cleared before the call, so a listener that triggers another update of
+            // this chat does not get the same notification again.
+            if (_missedUnprocessedChunkCount && ApplicationManager.Listener != null)
+            {
+                _missedUnprocessedChunkCount = false;
+                ApplicationManager.Listener.UpdateUnprocessedChunkCount(BaseId);
+            }
+            if (_missedUndiscoveredChunkAndUnvisitedLinkCount && ApplicationManager.Listener != null)
+            {
+                _missedUndiscoveredChunkAndUnvisitedLinkCount = false;
+                ApplicationManager.Listener.UpdateUndiscoveredChunkAndUnvisitedLinkCount(BaseId);
+            }
+            if (_missedIgnoredChunkCount && ApplicationManager.Listener != null)
+            {
+                _missedIgnoredChunkCount = false;
+                ApplicationManager.Listener.UpdateIgnoredChunkCount(BaseId);
+            }
+        }
         #endregion
     }
 }
